When a dialog is hidden, the close button's slide-down or fade-out never plays. The object is deactivated, and the close callback fires, on the very next frame, so the animation code for the hidden state is effectively dead. Hiding should let the chosen animation finish first, and only then deactivate the dialog and notify the callback object. If the dialog is hidden while its show animation is still running, the button should reverse from where it is instead of jumping back. Both animation lengths should be adjustable per dialog, with defaults that keep today's speeds.

Today `OnGUI` has two halves for each style. For `ButtonHideStyle.Down`, the shown state slides the button up from half a screen width below its resting place, at two screen widths per second, and adds a damped wobble. The hidden state is meant to slide it back down at the same speed. For `ButtonHideStyle.Fade`, the alpha is `elapsed` while showing and `1-elapsed` while hiding, clamped to 0..1. `Hide` sets `hide`, restarts `startTime`, and then calls `Invoke("DelayedDisable", 0)`. A zero delay means `DelayedDisable` runs on the next frame and sets `gameObject.active = false`. At most one or two `OnGUI` passes ever see `hide == true`, so the slide-down and fade-out that the hidden branches describe are never seen. The callback object also hears `DialogCloseCallback` before anything has visibly happened.

The cause is simply the delay passed to `Invoke`. The fix is to delay by the length of the hide animation for the current style. That length is now implicit in magic numbers. For Down, it is the time to cover `screenW / 2` at `screenW*2` per second, which is 0.25 seconds. For Fade, it is 1 second. I want those lengths to be explicit and serialised so a dialog can be tuned in the inspector. I am adding `slideDuration` (default 0.25) and `fadeDuration` (default 1.0). Both the animation in `OnGUI` and the delay in `Hide` will derive from them, so they cannot drift apart.

To compute the positions I add a small static helper. It takes elapsed seconds and a duration and returns the completed fraction, clamped with `Mathf.Clamp01`. It returns 1 when the duration is zero or negative, so a zero duration means "jump to the end" rather than a division by zero. The Down branch then becomes progress times `(screenW / 2)` when hiding, and one minus progress times the same amount when showing. The wobble term is unchanged and still driven by raw `elapsed`. The Fade branch becomes progress and one minus progress. The existing alpha clamp stays; it is now redundant but harmless.

With the defaults the numbers match the current code. Take a screen 1000 wide at 0.1 seconds. The old hidden position is 0.1*1000*2 = 200, and the new one is 0.4*500 = 200. The old shown position is 500 - 200 = 300 before the wobble, and the new one is 0.6*500 = 300. For fade at 0.3 seconds the alpha is 0.3 both ways. With an odd width there is a sub-pixel difference before the clamp point, because `screenW / 2` is integer division. At 1025 wide and 0.1 seconds, the old value is 205 and the new value is 0.4*512 = 204.8. The end position of 512 is identical.

I also need the hide duration for the current style in `Hide`. I put it in a private method that switches on `hideStyle`. It returns `Mathf.Max(0, slideDuration)` for Down and `Mathf.Max(0, fadeDuration)` for Fade. For anything else it returns 0, since I do not want to assume which other values `ButtonHideStyle` has. A style with no hide animation therefore keeps exactly today's behaviour: `Invoke` with a delay of 0.

The subtler case is hiding mid-show. Currently `Hide` resets `startTime` to now. For Fade, a click 0.3 seconds after enabling would snap the alpha from 0.3 to 1 and then fade out over a full second. For Down, an early call would snap the button from partway up back to its resting place. Clicks are probably rare that early, but `DialogManager` also calls `Hide()` programmatically, so it can happen at any time. Both styles are linear in progress, so I can reverse from the current point. If the show animation has run for `shown` seconds out of `duration`, the matching point in the hide animation is `duration - shown`, floored at 0. I set `startTime` to `Time.time` minus that value, and I schedule `DelayedDisable` after `duration` minus that value.

Two examples of the reversal. With Fade at the default 1 second, if `Hide` runs 0.3 seconds after `OnEnable`, the hide clock starts at 0.7. The alpha becomes 1 - 0.7 = 0.3, which is where it was, and it reaches 0 after 0.3 more seconds. The disable is scheduled for exactly then. If `Hide` runs 5 seconds after enabling, the floor gives a hide clock of 0. The alpha starts at 1 and the disable comes after the full second, as expected. For Down the match ignores the wobble, which is small and already decaying by the time this matters. For duration 0, the result is a clock of 0 and a delay of 0.

While the hide animation plays, the button is still drawn and clickable. The click handler already checks `!hide` before calling `Hide`, and `Hide` itself only acts when `!hide`. So repeated clicks during the fade or slide schedule nothing extra, and the comment about crazy clicking becomes meaningful. I also call `CancelInvoke("DelayedDisable")` in `OnEnable`. Now that the delay is nonzero, there is a window where something else could deactivate and reactivate the object before the pending disable fires. Whether Unity keeps that invoke across deactivation still has to be checked, but it probably can. Cancelling it prevents a freshly shown dialog from vanishing on a stale timer.

Callers will notice one difference, and it is the point of the task. After `dialog.Hide()` in `DialogManager`, the dialog stays active for up to `slideDuration` or `fadeDuration` seconds. `DialogCloseCallback` arrives that much later. Code that shows the next tutorial dialog from that callback will now wait for the previous one to finish animating, which is presumably what was intended. Dialogs held in arrays by the tutorial code need no changes. The new fields get their defaults on existing serialised instances, so current scenes keep today's speeds.

Two comments have to change with this. The header says `Hide` restarts the clock and merely schedules `DelayedDisable`; it now shifts the clock and waits for the animation. The Down comment describing "two screen widths per second" is now only true of the default `slideDuration`.

A test, probably an edit-mode test driving `Time.time` indirectly or checking the helper, should pin a few things down. The helper should give 0, 0.4 and 1 for elapsed 0, 0.1 and 0.3 with a duration of 0.25, and 1 for a duration of 0. `Hide` called 0.3 seconds into a Fade should leave the alpha at 0.3 and schedule the disable 0.3 seconds later. `Hide` called long after showing should schedule the disable after exactly the configured duration.

@@ -1,8 +1,10 @@
 /*
  * Immediate-mode GUI dialog whose close button either slides in with a damped wobble or fades in,
- * depending on hideStyle, and reverses when hidden. OnEnable and Hide both restart the animation
- * clock in startTime. Pressing the button calls Hide, which schedules DelayedDisable to deactivate
- * the object and send DialogCloseCallback to closeCallbackObject.
+ * depending on hideStyle, and reverses when hidden. OnEnable restarts the animation clock in
+ * startTime; Hide moves it so the reverse starts from wherever the button currently is. Pressing
+ * the button calls Hide, which lets the hide animation play out before DelayedDisable deactivates
+ * the object and sends DialogCloseCallback to closeCallbackObject. slideDuration and fadeDuration
+ * set how long the animations take.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public Transform closeCallbackObject;
 	
 	public ButtonHideStyle hideStyle;
+	// Seconds the close button takes to slide between its resting place and half a screen width
+	// below it (Down), or to fade fully in or out (Fade).
+	public float slideDuration = 0.25f;
+	public float fadeDuration = 1.0f;
 	
 	private float startTime;
 	public bool hide;
@@ -34,17 +40,13 @@
 			case ButtonHideStyle.Down:
 			if(hide)
 			{
-				// When hiding, the button moves down two screen widths per second, stopping at
-				// half a width below its resting place.
-				targetPositionOfCloseButton = elapsed*screenW*2; 
-				if(targetPositionOfCloseButton > screenW / 2)
-					targetPositionOfCloseButton = screenW / 2;
+				// When hiding, the button slides down over slideDuration seconds (two screen widths
+				// per second by default), stopping at half a width below its resting place.
+				targetPositionOfCloseButton = Progress(elapsed, slideDuration) * (screenW / 2);
 			}
 			else
 			{
-				targetPositionOfCloseButton = screenW / 2 - elapsed*screenW*2; 
-				if(targetPositionOfCloseButton < 0)
-					targetPositionOfCloseButton = 0;
+				targetPositionOfCloseButton = (1 - Progress(elapsed, slideDuration)) * (screenW / 2);
 				// Wobble of screenW / 3 * e^(-15t) * t * sin(50t); it is 0 at t = 0 and dies out
 				// quickly.
 				targetPositionOfCloseButton += (screenW/3) * Mathf.Exp(-15*elapsed)*elapsed*Mathf.Sin(elapsed*50);
@@ -55,9 +57,9 @@
 			float alpha = 1.0f;
 			
 			if(hide)
-				alpha = 1-elapsed;
+				alpha = 1-Progress(elapsed, fadeDuration);
 			else
-				alpha = elapsed;
+				alpha = Progress(elapsed, fadeDuration);
 			
 			if(alpha > 1)
 				alpha = 1;
@@ -86,6 +88,8 @@
 	}
 
 	public void OnEnable() {
+		// Drop a disable still pending from an earlier hide so it cannot cut this showing short.
+		CancelInvoke("DelayedDisable");
 		startTime = Time.time;
 		hide = false;
 	}
@@ -94,8 +98,13 @@
 		if(!hide)
 		{
 			hide = true;
-			startTime = Time.time;
-			Invoke("DelayedDisable", 0);
+			// If the show animation is still running, start the hide animation from the point the
+			// button has reached instead of jumping back to its resting place.
+			float duration = HideDuration();
+			float shown = Time.time - startTime;
+			float hideElapsed = Mathf.Max(0, duration - shown);
+			startTime = Time.time - hideElapsed;
+			Invoke("DelayedDisable", duration - hideElapsed);
 		}
 	}
 	
@@ -106,6 +115,25 @@
 	}
 	
  
+	// Seconds the hide animation for the current hideStyle takes; other styles hide at once.
+	private float HideDuration () {
+		switch(hideStyle)
+		{
+			case ButtonHideStyle.Down:
+			return Mathf.Max(0, slideDuration);
+			case ButtonHideStyle.Fade:
+			return Mathf.Max(0, fadeDuration);
+		}
+		return 0;
+	}
+	
+	// Fraction of an animation of the given length completed after elapsed seconds, from 0 to 1.
+	private static float Progress (float elapsed, float duration) {
+		if(duration <= 0)
+			return 1;
+		return Mathf.Clamp01(elapsed / duration);
+	}
+	
 	public void Main() {
 	}
 }
